Speech synthesized through Azure is always saved as MP3, whatever file name the caller asks for. A path ending in .wav or .ogg gets MP3 bytes under the wrong extension, which tools that trust the extension may refuse, and there is no way to get uncompressed audio for editing. The saved file should match its extension: real WAV for .wav and Ogg Opus for .ogg and .opus, in any letter case. Paths ending in .mp3, in any other extension or in none must keep producing the same MP3 as today.

CreateVoiceAsync receives a filePath, but at present the path only decides where the bytes land. The audio format is settled by a single SetSpeechSynthesisOutputFormat call that always passes Audio48Khz192KBitRateMonoMp3, and the comment above it says as much. The bytes in result.AudioData then go into a FileStream opened on filePath, so the name and the content are never compared. Whoever asks for a .wav gets an MP3 that is merely called .wav.

Two inputs show it. With a path of line01.wav, the present code requests 48 kHz, 192 kbit/s mono MP3 and stores that stream under the .wav name. Under the new code the extension .wav maps to Riff48Khz16BitMonoPcm, so the service returns PCM in a RIFF container and the name is true. With line01.mp3, the extension is not in the table, the fallback applies, and the request carries exactly the MP3 format it carries now.

The path is the right place to take the choice from. It already arrives with every call, it is the caller's own statement of what file it wants, and using it leaves the signature alone, which matters because the method probably has to fit the IVoiceSpeaker interface. An option in MicrosoftAzureTTSSettings, where the key and region come from, would be one value for all calls and could still contradict the file name. A property on the voice parameter would need a change to that type, and nothing in this method reads the parameter today.

Converting the MP3 after synthesis is the other route I can imagine, and I reject it. It would need a decoder, and the result would be a WAV made from audio that has already been through lossy compression. The Speech SDK can deliver the wanted formats directly, so asking for the right one up front is both simpler and better in quality. The bytes should also arrive with their container header in place, so the write itself stays as it is, and I say so in the comment beside it.

For the mapping I use a small static dictionary keyed by extension with StringComparer.OrdinalIgnoreCase, so .WAV and .wav behave alike. It holds .wav, .ogg and .opus, the last two sharing Ogg48Khz16BitMonoOpus because both names are in common use for Opus in an Ogg container. All entries keep the 48 kHz rate that the MP3 format has, so picking another container does not lower the sample rate. The MP3 value becomes a named default next to the table.

The fallback deserves care. An unknown extension could be rejected with an exception, but today any path works, and a caller may well hand over a temporary name. So .tmp, .m4a or no extension at all keep giving MP3. GetExtension returns an empty string when there is no extension, which simply misses the table. It also looks only at the last part, so take.wav.tmp counts as .tmp and yields MP3, while a folder called clips.wav has no influence on a file inside it.

There is one change that callers notice: those who already pass .wav, .ogg or .opus get different content from now on. That is the purpose, but size comes with it. One second of 192 kbit/s MP3 is about 24,000 bytes, whereas one second of 48 kHz 16-bit mono PCM is 96,000 bytes plus a header, so WAV output is about four times as large. Files written earlier under a .wav name remain MP3 until they are synthesized again. Which extension the application itself passes still has to be checked, because that decides how many users see the larger files.

The rest of the flow needs no adjustment. The format is chosen while the SpeechConfig is being prepared, before the synthesizer is built from it, so the choice takes effect for that very call and does not leak into the next. The voice name is still set from ID. Speakers are created elsewhere from the distinct, non-blank names in the settings with just an id, and since the constructor takes nothing new, that code keeps compiling and behaving as it does.

I keep the selection in its own static method and do not fold the lookup into the SetSpeechSynthesisOutputFormat call. It depends on nothing but the path, so it can be tested without a subscription or a network connection, and marking it internal gives a test in reach of internals a way to call it. The comments that promise MP3 in every case become false with this change, so the file header and the remark at the format call have to say that the extension decides. I also document filePath on CreateVoiceAsync, because its extension now carries meaning.

A test should pin the whole mapping: .wav gives Riff48Khz16BitMonoPcm, .ogg and .opus give Ogg48Khz16BitMonoOpus, .WAV equals .wav, and .mp3, .tmp, take.wav.tmp and a bare name all give Audio48Khz192KBitRateMonoMp3. One manual synthesis to a .wav path is worth doing as well, to confirm that the file starts with RIFF and that its header states a length that players accept, since that part rests on the SDK and not on this code.

@@ -1,5 +1,7 @@
 /*
- * Synthesizes text into an MP3 file through the Azure Speech SDK, using ID as the voice name. The
+ * Synthesizes text into an audio file through the Azure Speech SDK, using ID as the voice name. The
+ * extension of filePath selects the audio format: .wav gives WAV, .ogg and .opus give Ogg Opus, and
+ * every other extension, or none, gives MP3. The
  * subscription key and region are read from MicrosoftAzureTTSSettings on each call. A static
  * semaphore shared by all instances serializes synthesis. A canceled result is raised as an
  * exception that carries the cancellation reason and details, and every other result has its audio
@@ -52,6 +54,31 @@
         /// </summary>
         static readonly SemaphoreSlim semaphore = new(1);
 
+        /// <summary>
+        /// Used when the extension of the output path is not listed in <see cref="outputFormats"/>.
+        /// </summary>
+        const SpeechSynthesisOutputFormat DefaultOutputFormat = SpeechSynthesisOutputFormat.Audio48Khz192KBitRateMonoMp3;
+
+        /// <summary>
+        /// Synthesis formats by file extension, including the dot and ignoring case. All of them
+        /// keep the 48 kHz sample rate of the default format.
+        /// </summary>
+        static readonly Dictionary<string, SpeechSynthesisOutputFormat> outputFormats = new(StringComparer.OrdinalIgnoreCase)
+        {
+            [".wav"] = SpeechSynthesisOutputFormat.Riff48Khz16BitMonoPcm,
+            [".ogg"] = SpeechSynthesisOutputFormat.Ogg48Khz16BitMonoOpus,
+            [".opus"] = SpeechSynthesisOutputFormat.Ogg48Khz16BitMonoOpus,
+        };
+
+        /// <summary>
+        /// Synthesizes the text and writes the audio to filePath. Always returns null, as no
+        /// pronunciation data is produced.
+        /// </summary>
+        /// <param name="filePath">
+        /// The file to write. Its extension selects the audio format: .wav for WAV, .ogg or .opus
+        /// for Ogg Opus, anything else for MP3.
+        /// </param>
+
         public async Task<IVoicePronounce?> CreateVoiceAsync(string text, IVoicePronounce? pronounce, IVoiceParameter? parameter, string filePath)
         {
             // The parameter argument is not read, so any value, including null, proceeds to
@@ -62,8 +89,9 @@
                 SpeechConfig speechConfig = SpeechConfig.FromSubscription(
                     MicrosoftAzureTTSSettings.Default.Key,
                     MicrosoftAzureTTSSettings.Default.Region);
-                // The output is fixed at 48 kHz, 192 kbit/s mono MP3 whatever the voice.
-                speechConfig.SetSpeechSynthesisOutputFormat(SpeechSynthesisOutputFormat.Audio48Khz192KBitRateMonoMp3);
+                // The output format follows the extension of filePath and does not depend on the
+                // voice.
+                speechConfig.SetSpeechSynthesisOutputFormat(SelectOutputFormat(filePath));
                 speechConfig.SpeechSynthesisVoiceName = ID;
                 using SpeechSynthesizer? recognizer = new(speechConfig);
 
@@ -76,6 +104,8 @@
                     throw new InvalidOperationException($"{details.Reason}: {details.ErrorDetails}");
                 }
                 // Create mode overwrites an existing file; a canceled synthesis has thrown above.
+                // The audio data already includes the container header of the selected format, so
+                // the bytes are written unchanged.
                 using (var fileStream = new FileStream(filePath, System.IO.FileMode.Create, FileAccess.ReadWrite))
                 {
                     fileStream.Write(result.AudioData.AsSpan());
@@ -88,5 +118,17 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Picks the synthesis format from the last extension of the path. The folder and the rest
+        /// of the file name have no influence, and an unknown or missing extension gives MP3.
+        /// </summary>
+        internal static SpeechSynthesisOutputFormat SelectOutputFormat(string filePath)
+        {
+            var extension = System.IO.Path.GetExtension(filePath);
+            return outputFormats.TryGetValue(extension, out var outputFormat)
+                ? outputFormat
+                : DefaultOutputFormat;
+        }
     }
 }
